Joined awaken icon names only match when their stat names come in one fixed order, and that order is not consistent. The three-stat names put MaxHP first, while the two-stat "_rate" names put it last. Code that knows which stats an awakening touches therefore has to guess the order, and a wrong guess matches no icon. There should be a way to get the right name from a set of stat names, plain or rate, in any order.

Today the class is a flat list of string constants, each equal to its own identifier and prefixed "icon_Awaken_". Some of them join several stat names with underscores, and many have a "_rate" twin. The doc comments already spell out the trap. The three-stat names list MaxHP, SecondAttack, SecondCityAttack in that order. The two-stat names put MaxHP last, as in icon_Awaken_SecondAttack_MaxHP_rate and icon_Awaken_SecondCityAttack_MaxHP_rate. No constant holds "MaxHP_SecondAttack_rate". Any caller that builds a name by concatenation has to copy this irregular ordering by hand, which is exactly the awkwardness those comments warn about.

I want a lookup that takes the stat names as a set, plus a flag for the rate form, and returns the matching constant or null. I could change the constants so the ordering is consistent, but their values are asset names and other code probably depends on them, so they stay as they are. I could also write a hand-kept table that maps sorted stat sets to names, but that would have to be updated every time a constant is added. Instead I read the public literal fields of the class itself through reflection. That needs `using System.Reflection;` and `using System;` for Array, StringComparer and StringComparison. New constants then take part automatically. The helper values Prefix and RateSuffix are private, and GetFields is asked only for public statics, so they never appear as candidates.

The matching works like this. For each literal, the rate flag has to agree with whether the value ends in "_rate", compared ordinally. The body between the prefix and the optional suffix is split on '_' and sorted. It matches when its joined form equals the sorted, joined request. I clone the params array before sorting so the caller's array is not reordered. The suffix check has to be exact. icon_Awaken_AttackDerate ends in "Derate", not "_rate", so it counts as a plain single-stat name with body "AttackDerate" and is not mistaken for a rate form. No current stat name contains an underscore, so splitting on '_' is safe for every constant here.

Some examples. FindByStats(true, "MaxHP", "SecondAttack") returns "icon_Awaken_SecondAttack_MaxHP_rate", while the naive join "icon_Awaken_MaxHP_SecondAttack_rate" matches no constant. FindByStats(false, "SecondCityAttack", "MaxHP", "SecondAttack") returns "icon_Awaken_MaxHP_SecondAttack_SecondCityAttack". FindByStats(false, "MaxHP", "SecondAttack") returns null, because that pair exists only in rate form. FindByStats(true, "ImmuneStun") is null too, because the Immune entries have no rate twin.

Other edge cases. An empty stats array gives null, since no body is empty. A null array throws on Clone, just as passing null to most params methods would. Single-stat lookups also work, for example FindByStats(true, "Defence") gives "icon_Awaken_Defence_rate". No existing constant changes, so anything that reads them keeps getting the same strings.

Two comments need to change. The class summary should mention the lookup. The comment on the three-stat name says a name built in another order matches nothing. That is still true for a raw string, but it should now point to the order-free lookup. A test should cover the examples above, including the null cases and the AttackDerate exclusion under the rate flag. It should also check that the array passed in is left in its original order.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Defines string constants prefixed "icon_Awaken_", each value equal to its identifier. Most name
 /// a single stat or immunity, and some join several stat names. Many have a "_rate" twin, so each
-/// combination that exists is its own separate constant.
+/// combination that exists is its own separate constant. FindByStats looks a constant up from its
+/// stat names in any order.
 /// </summary>
 public class HeroAwakeInfoNames
 {
@@ -30,8 +34,9 @@
     public const string icon_Awaken_MaxHP_rate = "icon_Awaken_MaxHP_rate";
     /// <summary>
     /// Joined names keep a fixed order: this one lists MaxHP, SecondAttack, SecondCityAttack. No
-    /// constant lists the same three in another order, so a name built from them in a different
-    /// order matches nothing.
+    /// constant lists the same three in another order, so a name built by joining them in a
+    /// different order matches nothing; FindByStats finds the constant whatever order the stats
+    /// are passed in.
     /// </summary>
     public const string icon_Awaken_MaxHP_SecondAttack_SecondCityAttack = "icon_Awaken_MaxHP_SecondAttack_SecondCityAttack";
     public const string icon_Awaken_MaxHP_SecondAttack_SecondCityAttack_rate = "icon_Awaken_MaxHP_SecondAttack_SecondCityAttack_rate";
@@ -51,4 +56,33 @@
     public const string icon_Awaken_Technique_rate = "icon_Awaken_Technique_rate";
     public const string icon_Awaken_TreatmentAbility = "icon_Awaken_TreatmentAbility";
 
+    private const string Prefix = "icon_Awaken_";
+    private const string RateSuffix = "_rate";
+
+    /// <summary>
+    /// Returns the constant that joins exactly the given stat names, in whatever order they are
+    /// passed, or null when no constant holds that set. With rate set only "_rate" names are
+    /// considered, otherwise only plain ones.
+    /// </summary>
+    public static string FindByStats(bool rate, params string[] stats)
+    {
+        string[] wanted = (string[])stats.Clone();
+        Array.Sort(wanted, StringComparer.Ordinal);
+        string wantedKey = string.Join("_", wanted);
+        foreach (FieldInfo field in typeof(HeroAwakeInfoNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral)
+                continue;
+            string name = (string)field.GetRawConstantValue();
+            if (name.EndsWith(RateSuffix, StringComparison.Ordinal) != rate)
+                continue;
+            string body = name.Substring(Prefix.Length, name.Length - Prefix.Length - (rate ? RateSuffix.Length : 0));
+            string[] parts = body.Split('_');
+            Array.Sort(parts, StringComparer.Ordinal);
+            if (string.Join("_", parts) == wantedKey)
+                return name;
+        }
+        return null;
+    }
+
 }
